When sending an invoice fails, the caller of the invoicing service class learns only that the result is false. The same answer covers a missing transfer key, an invoice that never left the program, an error reply from the service, and a connection lost after the invoice data was already being posted. In the last case a careless resend could bill the customer twice. After a send, the caller should be able to ask the same object how the latest attempt ended, with these cases told apart. The true/false result, the logging and the traffic to the service must stay as they are.

At present lahetaLasku reduces everything to one bit. It returns true when a key of at least 32 characters arrives and the transfer reply lacks "error", and its own comment says that every exception is logged and turned into false. The log may hold the detail, but the code that asked for the sending cannot act on a log line. What it needs to know is whether trying again is harmless.

The cases really differ. If haeKey throws or its key is too short, no invoice has been posted. If something fails in suoritaLahetys before the request stream is open, none has been posted either. Once dataStream.Write begins, though, the service may receive the invoice even if our side then sees a timeout. Finally, the service can answer with text containing "error", which is a definite reply. A false that means "nothing happened" and a false that means "perhaps it went through" call for opposite reactions from the user.

I want the outcome readable on the object after the call, as a property with a small enumeration behind it. Changing the return type of lahetaLasku would break whoever uses the bool, and letting exceptions escape would break the promise in its comment. An out parameter would also force a new signature. A read-only property leaves the present contract alone, and code that ignores it gets what it gets today. I nest the enumeration in the class so that its name cannot collide with another type in the namespace. Code that holds the object under a more general type would have to reach the property through the class itself, which still has to be checked where it is wanted.

The value has to follow the stages instead of being worked out from the exception afterwards. The same kind of network exception can come from the key request or from the transfer, so inspecting it in the catch block would not tell them apart reliably. Instead I record the pessimistic answer for each stage before entering it: key missing before haeKey, not posted once the key has passed its length check, unclear just before the invoice bytes are written, and success only after suoritaLahetys has returned. Whatever throws, the property already holds the right value.

The exact position of the unclear mark matters. GetRequestStream can fail because no connection is made, and then no invoice content has gone out, so the mark belongs after that call. It must also come before dataStream.Write, because a write that fails halfway proves nothing about what arrived. Erring towards unclear is the safe direction here: a needless check with the service costs less than a second invoice.

Take a key reply of "invalid key", 11 characters long. Under the present lines the length check throws and the caller gets false. Under the new ones it still gets false, and the property reads AvainPuuttuu. Now take a good key and a transfer answer of "error: duplicate". Today that is also a bare false; afterwards the answer is still logged and the same exception still thrown, but the property reads Hylatty. If the connection drops while the reply is awaited, the caller again gets false, now with TulosEpaselva.

Because the object can be reused, an old result must not survive into a new attempt. Setting the first stage ahead of the try block overwrites it, so a success followed by a failed key request reads as a missing key. Before any attempt the property holds the enumeration's first value, which I reserve for "nothing tried yet". It describes only the latest call, so two simultaneous sends on one object would blur it, but they already share the reply buffer.

A test against a local stand-in service should pin down each outcome together with the bool: a short key, a refused connection on the transfer address, a connection closed after the body is received, a reply with "error", and a normal reply. It should also run a failure after a success on the same object, and check that the posted form data is unchanged.

@@ -33,11 +33,44 @@
         Byte[] buffer = new Byte[2048];
 
         /// <summary>
+        /// The ways in which a call to lahetaLasku can end.
+        /// </summary>
+        public enum LahetysTulos
+        {
+            /// <summary>lahetaLasku has not been called on this instance.</summary>
+            EiYritetty,
+
+            /// <summary>No usable transfer key was received, so no invoice was posted.</summary>
+            AvainPuuttuu,
+
+            /// <summary>The key arrived, but sending failed before any invoice data was posted.</summary>
+            LaskuaEiLahetetty,
+
+            /// <summary>Posting had started when sending failed; the service may have the invoice.</summary>
+            TulosEpaselva,
+
+            /// <summary>The service replied to the transfer with an error.</summary>
+            Hylatty,
+
+            /// <summary>The transfer went through; lahetaLasku returned true.</summary>
+            Onnistui
+        }
+
+        /// <summary>
+        /// Outcome of the latest lahetaLasku call. After TulosEpaselva the invoice should be
+        /// checked from the service before it is sent again, or it may be billed twice.
+        /// </summary>
+        public LahetysTulos ViimeisinTulos { get; private set; }
+
+        /// <summary>
         /// Returns true only when a key of at least 32 characters arrived and the reply to the
         /// transfer did not contain "error"; every exception is logged and turned into false.
+        /// ViimeisinTulos tells afterwards how the call ended.
         /// </summary>
         public bool lahetaLasku(Lasku lasku, List<Laskutapahtuma> tapahtumat, Asiakas maksaja)
         {
+            // Each stage sets the outcome that holds if that stage throws.
+            ViimeisinTulos = LahetysTulos.AvainPuuttuu;
             try
             {
                 // Haetaan lähetyksessä split avain
@@ -48,7 +81,9 @@
                     throw new Exception("Siirtoavainta ei saatu luettua.");
 
                 // Suoritetaan itse laskun lähetys
+                ViimeisinTulos = LahetysTulos.LaskuaEiLahetetty;
                 suoritaLahetys(lasku, tapahtumat, maksaja, avain);
+                ViimeisinTulos = LahetysTulos.Onnistui;
                 return true;
             }
             catch (Exception ex)
@@ -128,6 +163,9 @@
 
                 //Lähetetään pyyntö
                 Stream dataStream = request.GetRequestStream();
+                // From the first written byte on, a failure no longer proves that the service did
+                // not get the invoice.
+                ViimeisinTulos = LahetysTulos.TulosEpaselva;
                 dataStream.Write(byteArray, 0, byteArray.Length);
                 dataStream.Close();
 
@@ -143,6 +181,7 @@
                 // logs the whole reply before throwing.
                 if (answer.Contains("error"))
                 {
+                    ViimeisinTulos = LahetysTulos.Hylatty;
                     log.Error(answer);
                     throw new Exception("Virhe laskutuspalvelun vastauksessa.");
                 }
